When Size or Total of a group is set by hash with a double, the fraction is silently dropped: 10.7 is stored as 10, and the caller still gets 10.7 back. Code that computes these values has no way to ask for anything else. Let each group choose between dropping the fraction, rounding to the nearest whole number with halves away from zero, and refusing any value that is not exactly an int with an ArgumentException, leaving the field untouched. The choice should cover both the double and the object setters. Dropping stays the default, so existing callers see no difference.

Size and Total are plain ints, but __hx_setField_f receives a double for either of them and stores it with a bare (int) cast. The comment above the Size assignment already admits the awkward part: 10.5 is stored as 10 while 10.5 is handed back. The Total branch has the same cast and the same return, without the comment. The loss is therefore invisible at the call, and the group offers nothing to change it.

For a concrete case, take 10.7 written to Size through the double setter. Today the field becomes 10 and the call returns 10.7. A value of -10.5 written to Total becomes -10. That is reasonable if the writer meant to truncate, but it is wrong by one if the number came out of a division or an average and the nearest whole number was wanted. It is also misleading if a fraction there means the writer made a mistake.

I don't want to change the default. Truncation is what every present writer gets, and some may depend on it without knowing. Groups are also built with the parameterless constructor and passed straight on, as ActorState does with DisplayOptions.jeb, so a fresh group has to behave as it does now with no further setup. That points to a setting on the instance whose zero value means truncate. An enum field without an initialiser gives that for both constructors.

A single boolean for rounding would be smaller, but it covers only half the need. Rounding suits computed values, whereas refusing suits counts that should already be whole. Two booleans could contradict each other, so one enum with Truncate, Round and Reject is clearer. I nest it in Group because it has no meaning outside this class, and I name the field Fractions, since a nested type and a field of the same class cannot share a name.

Handling the conversion in the callers, with each of them rounding before it writes, is the other obvious route. It fails where the value arrives through the generic by-hash setters, because that code does not know that Size and Total are ints. The group is the one place that knows both the target type and the incoming double, so the decision belongs here.

The object-typed setter matters as much as the double one. Its Size and Total branches pass the value to ValueConverter.ToInt, which probably truncates a boxed double, though that still has to be checked. If only the double setter honoured the choice, the same 10.7 could be stored as 11 or as something else depending on the path taken. So when the group is not in Truncate, a boxed double or float goes through the same conversion as an unboxed double. Everything else, null included, still goes to ValueConverter.ToInt. In Truncate the object setter calls ValueConverter.ToInt for every value, so whatever that method does today remains the default result.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The plain overload rounds halves to the even neighbour, so 10.5 would give 10 and 11.5 would give 12, which surprises people who look at a size or a total. With halves away from zero, 10.5 stores 11, -10.5 stores -11, 10.7 stores 11 and 10.2 stores 10.

For Reject, the simplest exact test is to cast and compare the int with the original double. 10.0 casts to 10 and compares equal, so it is stored. 10.7 casts to 10, which differs, so the call throws ArgumentException. The same comparison catches NaN, which equals nothing, and also infinities and anything outside the int range, because no int can equal them whatever the cast yields. The exception leaves the helper before the assignment happens, so Size or Total keeps its previous value.

Values outside the int range in the other two modes are not something I want to solve here. An unchecked cast of such a double has no specified result today, and Truncate keeps that as it is. Round shares it, with one narrow addition at each end: 2147483647.5 rounds up past the largest int and -2147483648.5 rounds down past the smallest, where truncation would still fit. Whoever needs protection at that edge has Reject, and clamping would be a further rule that nobody asked for.

The setters go on returning the value they were given, in every mode. It is tempting to return the stored int once rounding is on, but the return value probably serves as the result of an assignment expression, and it already differs from the stored int for 10.5. Changing it in some modes only would make the contract harder to follow. The comment above the Size assignment does need rewording, because its description of the cast holds only for the default from now on. The header comment should mention the choice too.

The setting itself is not reachable by hash. Doing that would need a new entry in the hash constants, and those live outside this class. The header already says that unmatched hashes go to DynamicRecord13, so I leave that rule alone and say in the field's comment that typed code has to set it. Direct assignments to Size and Total take an int, so no fraction reaches them and the choice does not concern them.

A test should pin the default first: a new group given 10.7 through the double setter stores 10 and returns 10.7. Then, for both Size and Total, Round should store 11 for 10.5 and -11 for -10.5, through the double setter and through the object setter with a boxed double. Reject should store 10 for 10.0, and throw for 10.7 and for NaN with the earlier value still in place. One more case should pass a boxed int through the object setter in Round and Reject, to show that it still takes the ValueConverter.ToInt route.

@@ -2,6 +2,7 @@
  * Holds a Total, a Size and an array of DynamicObjectBase items, with get and set by hash, plus
  * four FieldAccessor entries. Unmatched hashes go to DynamicRecord13. Items is reachable only
  * through the object-typed paths, because the double-typed ones cover just the two ints.
+ * Fractions decides what a by-hash write of a fractional number does to those ints.
  */
 namespace App {
 	public partial class Group : DynamicRecord13 {
@@ -23,15 +24,72 @@
 		
 		public DynamicObjectBase[] Items;
 		
+		/// <summary>
+		/// What a by-hash write to Size or Total does with a fraction. Truncate comes first, so it
+		/// is what a new group uses.
+		/// </summary>
+		public enum FractionHandling {
+			/// <summary>Drops the fraction: 10.5 stores 10 and -10.5 stores -10.</summary>
+			Truncate,
+			
+			/// <summary>Takes the nearest int, halves away from zero: 10.5 stores 11.</summary>
+			Round,
+			
+			/// <summary>Throws ArgumentException unless the value is exactly an int.</summary>
+			Reject
+		}
+		
+		
+		/// <summary>
+		/// Applies to the double-typed and the object-typed setter alike. It has no hash of its own,
+		/// so typed code has to set it.
+		/// </summary>
+		public FractionHandling Fractions;
+		
+		private int FractionToInt(double value) {
+			switch (this.Fractions) {
+				case FractionHandling.Round: {
+					return (int) global::System.Math.Round(value, global::System.MidpointRounding.AwayFromZero);
+				}
+				
+				case FractionHandling.Reject: {
+					int whole = (int) value;
+					// NaN and values outside the int range end up here too, as no int equals them.
+					if (whole != value) {
+						throw new global::System.ArgumentException("Size and Total take whole numbers only, got " + value, "value");
+					}
+					
+					return whole;
+				}
+				
+				default: {
+					return (int) value;
+				}
+			}
+		}
+		
+		
+		private int BoxedToInt(object value) {
+			// Only a boxed double or float is subject to Fractions. Everything else, null included,
+			// is left to ValueConverter, and so is every value under Truncate.
+			if (this.Fractions != FractionHandling.Truncate && (value is double || value is float)) {
+				return this.FractionToInt(global::System.Convert.ToDouble(value));
+			}
+			
+			return ValueConverter.ToInt(value);
+		}
+		
+		
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(120103)) {
-				// The cast drops the fraction, so 10.5 stores 10 while 10.5 is returned.
-				this.Size = (int) value;
+				// The stored int depends on Fractions, by default 10 for 10.5. The value returned is
+				// always the one passed in, so 10.5 here.
+				this.Size = this.FractionToInt(value);
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(120107)) {
-				this.Total = (int) value;
+				this.Total = this.FractionToInt(value);
 				return value;
 			}
 			
@@ -48,12 +106,12 @@
 			}
 			
 			if (hash == ConstantTable.Lookup(120115)) {
-				this.Size = ValueConverter.ToInt(value);
+				this.Size = this.BoxedToInt(value);
 				return value;
 			}
 			
 			if (hash == ConstantTable.Lookup(120119)) {
-				this.Total = ValueConverter.ToInt(value);
+				this.Total = this.BoxedToInt(value);
 				return value;
 			}
 
